When a redemption answer never appears, the CD-key panel tests fail in an unhelpful way. The polling helper gives up quietly after its fixed budget, and the next assertion reports only that the tip was empty. The budget is also the same for every test. A port with no listener can take longer to refuse a connection than the running server takes to answer. The wait should be adjustable per test, and a timeout should fail with a message that names it. The unreachable-server case should also check what the refusal case already checks: the posted request, the lock, and a retry with a new code.

AwaitAnswer loops at most 500 times. On each pass it sleeps 10 ms and runs "wait 0.02", and it stops early once Tip is no longer empty. When the budget runs out it just returns. The caller's Assert.Equal then compares an expected string such as "兑换失败" with "". That failure is accurate but misleading: it reads as a wrong message, when the real problem is that no message arrived. The helper's own comment describes this silent fall-through to the caller's assertion.

The budget is also fixed. J5_AnUnreachableServerShowsTheFailure points the game at a port from FreePort with nothing listening. The answer there depends on how fast the operating system reports the refused connection. On some systems a refused loopback connect is probably retried for a couple of seconds before it fails, which is much slower than RedeemServer replying on a live socket. Both kinds of test share the same 500 passes today, so the slow path has the least slack.

I want AwaitAnswer to take an optional number of seconds and to fail on its own when that time runs out. I keep counting passes instead of switching to a stopwatch. The sleep is 10 ms per pass, so seconds times 100, rounded, gives the pass count, and a default of 5 gives exactly 500 passes, the same bound the callers in the refusal test get now. A stopwatch would also count the time spent in Run, which quietly tightens the existing budget, and the task does not ask for that. I use Math.Round rather than a division by 0.01, so that 5 cannot turn into 499 or 501 through floating-point error.

After the loop, Assert.True(Tip != "", message) reports "No answer was shown within 5 s." or the longer figure, so a timeout is named as a timeout. If an answer does arrive, the assertion passes, and the caller's Assert.Equal still checks the exact text, as it does now. So no check is loosened.

The unreachable test gets a longer budget through a constant, UnreachableSeconds = 10, placed next to the path constants with a comment giving the reason. The refusal test keeps the default. As an example: with today's lines, a refused connect that takes 6 s ends the loop after 500 passes, and the test reports that "兑换失败" was expected but "" was found. With the new lines, the loop allows 1000 passes, the text appears in time, and the test passes. If the text never comes, the test reports that no answer was shown within 10 s.

While I am in the unreachable test, I sharpen it to match the refusal test. The refusal test shows that the JSON body is in the log by the time the click returns. That body is probably logged as the request is posted, whether or not anything is listening, so the unreachable test can assert the same body for ABC1234. The refusal test also shows GetLockState false after a rejected code. A failed connection should leave the lock just as untouched, so I assert that too. The refusal test also relies on "Editing the input clears the previous answer". I repeat that here: typing ABC1235 should empty the tip, and a second click should post again and end in "兑换失败" once more. That shows a failure does not wedge the panel. Because the tip is cleared first, the second AwaitAnswer really waits and does not return at once on the stale text.

I still have to check that the failure path clears the tip on edit the same way the refusal path does. It probably does, since the comment in the refusal test states that clearing as a property of editing the input and not of the answer. The retry uses a different code on purpose, because the refusal test shows that clicking again with an already-answered code sends nothing.

The header comment says tests poll with AwaitAnswer before asserting, and it needs a clause saying the helper now fails by itself when no answer comes in time. The helper's own comment about "about 5 s before the caller's assertion sees an empty tip" becomes false and has to be rewritten to describe the parameter and the explicit failure. No other test changes. The validation and unlocked-panel tests never wait for an answer.

@@ -3,8 +3,8 @@
  * an environment variable, boots the game, and opens the panel through the main menu. It then
  * types a code and reads the tip text the panel shows. The posted request is checked in the
  * captured log. The answer arrives later, so tests poll the tip with AwaitAnswer before asserting
- * on it. One test starts RedeemServer on the chosen port; the others leave the port with no
- * listener.
+ * on it; AwaitAnswer fails by itself, with its own message, if no answer is shown in time. One
+ * test starts RedeemServer on the chosen port; the others leave the port with no listener.
  */
 using System;
 using System.Net;
@@ -23,6 +23,13 @@
         /// and the tip.
         /// </summary>
         const string Panel = "Patriarch/Secondary/CDKeyPanel", Bg = Panel + "/BackgroundImg";
+
+        /// <summary>
+        /// Wall-time budget for an answer from a port with no listener. A refused loopback
+        /// connection can take a few seconds to be reported on some systems, longer than a
+        /// refusal from the running server, so this is more generous than the default.
+        /// </summary>
+        const double UnreachableSeconds = 10;
 
         static int FreePort()
         {
@@ -45,17 +52,22 @@
 
         static string Tip => Get<Text>(Bg + "/TipTex").text;
 
-        /// <summary>Runs frames in real time until the answer is shown.</summary>
-        static void AwaitAnswer()
+        /// <summary>
+        /// Runs frames in real time until the answer is shown, and fails with a message naming
+        /// the timeout if none is shown within the given seconds.
+        /// </summary>
+        static void AwaitAnswer(double seconds = 5)
         {
-            // Polls at most 500 times. Each pass sleeps 10 ms of wall time so the response can
-            // arrive, then advances 0.02 s of game time so it can be shown. That gives about 5 s
-            // before the caller's assertion sees an empty tip.
-            for (int i = 0; i < 500 && Tip == ""; i++)
+            // Each pass sleeps 10 ms of wall time so the response can arrive, then advances
+            // 0.02 s of game time so it can be shown. That makes 100 passes per second, so the
+            // default of 5 s polls at most 500 times.
+            int passes = (int)Math.Round(seconds * 100);
+            for (int i = 0; i < passes && Tip == ""; i++)
             {
                 Thread.Sleep(10);
                 Run("wait 0.02");
             }
+            Assert.True(Tip != "", $"No answer was shown within {seconds} s.");
         }
 
         [Fact]
@@ -90,10 +102,19 @@
         public void J5_AnUnreachableServerShowsTheFailure()
         {
             // Nothing listens on this port, so the connection fails and the panel shows its
-            // failure text.
+            // failure text. The request is still posted, and the failure leaves the lock as it was.
             OpenPanel(FreePort());
             Run($"type {Bg}/CDKeyInput ABC1234\nclick {Bg}/YesBtn");
-            AwaitAnswer();
+            Assert.Contains("{\"gameId\":\"14\",\"clientId\":\"1\",\"code\":\"ABC1234\"}", Log);
+            AwaitAnswer(UnreachableSeconds);
+            Assert.Equal("兑换失败", Tip);
+            Assert.False(PatriarchCtrUIManager.Instance.GetLockState());
+
+            // Editing the input clears the failure too, and a new code is tried again.
+            Run($"type {Bg}/CDKeyInput ABC1235");
+            Assert.Equal("", Tip);
+            Run($"click {Bg}/YesBtn");
+            AwaitAnswer(UnreachableSeconds);
             Assert.Equal("兑换失败", Tip);
         }
 
